An analog output cannot say which values its module can actually produce. The lookup of the parent module reports the 0 to 10 V and the +/-10 V modules as the same "10V", so the sign of the range is lost, and nothing relates the module's range to the scale and offset set on the output. We need to be able to ask an output for its lowest and highest permitted value in scaled units, and whether a given value fits. Outputs with no known range must not reject anything. ModuleType must keep returning its present texts.

ModuleType finds the parent module's resource row, takes its description and turns it into a short text. A description containing "AO 10V" gives "10V", one containing "AO +/-10V" also gives "10V", one containing "AO 4-20mA" gives "4-20mA", and anything else gives an empty string. The distinction between the first two is known for one comparison and then thrown away.

That loss is the root of the need. A value of -5 V is fine on a bipolar module and impossible on a unipolar one, yet both answer "10V". Anyone holding only that text cannot decide whether a negative value is legal, and would have to repeat the row lookup and the description matching to find out.

The second half of the gap is scaling. ScaleValue computes value * (1 / Scale) + Offset, and UnscaleValue subtracts Offset and multiplies by Scale. The module limits are in signal terms, while a person using the output thinks in scaled values. The class has both conversions, so it is the natural place to turn one into the other.

The obvious shortcut is to let ModuleType return "+/-10V" for the bipolar module. I reject it because ModuleType is public and its texts are compared elsewhere: IsCurrent reads it, as the header comment says, and other code may do the same. The present texts have to stay, so the finer answer needs its own property.

I therefore separate three concerns that sit in one getter today. The row lookup becomes a private ModuleDescription that returns the description, or an empty string where the lookup fails. OutputRange matches that description against the same three fragments in the same order and returns an enum value. ModuleType then only names the enum value, and both 10 V members fall through to "10V".

An enum suits this better than another string, because the file already describes EtherCAT access that way and a switch over named members reads more clearly than comparisons of text. The Unknown member comes first, so it is also the default value. It covers a missing parent, a parent that is not a module, a name that does not match exactly one row, and a description that none of the fragments fit.

For the limits I choose one method with two out parameters and a bool result rather than two separate properties. Reading OutputRange goes through GlobalData.getRowsbyFilter, and two properties would run that lookup twice for one question. They would also leave each caller to work out what a missing limit looks like. With the bool, the absence of limits is explicit, and both out values are NaN in that case.

The signal limits are 0 to 10 for the unipolar module, -10 to 10 for the bipolar one and 4 to 20 for the current one. I take the unscaled value of a current output to be in milliamps, which fits the description text but still has to be checked against how the controller treats that module. If it turns out to use another unit, only that one case of the switch has to change.

Take a module whose description contains "AO +/-10V" with scale 2 and offset 1. Today ModuleType gives "10V" and that is all the class can say. With the new method the low end is -10 * 0.5 + 1 = -4 and the high end is 10 * 0.5 + 1 = 6, so -3 is in range and 7 is not. Feeding 7 to UnscaleValue confirms it: (7 - 1) * 2 = 12, which is beyond 10 V.

With the same scale and offset on a description containing "AO 10V", ModuleType again gives "10V", but the limits become 0 * 0.5 + 1 = 1 and 6. Now -3 is rejected, since it unscales to -8. The two modules that look identical through the existing text give different and correct answers.

A negative scale reverses the order of the ends. With scale -2 and offset 1 on the bipolar module, the low signal maps to 6 and the high one to -4. Taking the smaller and larger of the two results returns -4 and 6 in the right order, so a caller never meets a minimum above its maximum and the in-range test does not refuse everything.

A scale of zero needs its own answer, because ScaleValue divides by it and the limits would come out as infinities or NaN. Every scaled value then unscales to the same signal, so there is no meaningful limit in scaled units and the method reports none. EtherCAT outputs also report none: IsEtherCAT probably marks values that are raw counts, for which volts or milliamps would be wrong. In all these cases IsInRange returns true, since refusing a value on the strength of a range we do not know would be worse than letting it pass. A NaN value, by contrast, fails both comparisons and is refused whenever limits exist.

I compare in scaled units rather than unscaling the candidate and comparing signals. A round trip through a scale that is not a power of two can land a hair above 10, and then the very maximum the method reports could be refused. Comparing against the same computed limits makes both ends reliably inclusive. Existing callers are unaffected: ModuleResource creates the outputs with the parameterless constructor, and the translation code reads the EtherCAT access and index properties, none of which I touch.

A test should pin ModuleType at "10V", "10V", "4-20mA" and an empty string for the three descriptions and an unmatched one. It should check the limits -4 and 6 for the bipolar example, 1 and 6 for the unipolar one, and 3 and 11 for the current one with the same scale and offset. The reversed result for scale -2, acceptance of both exact ends, and the no-limits answer for zero scale, an EtherCAT output and an output without a parent complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Models an analog output channel as a resource node with scale, offset and EtherCAT access
- * properties, and converts values with ScaleValue and UnscaleValue. ModuleType looks up the parent
- * module's resource row and maps its description to a range; IsCurrent reads ModuleType, and Units
+ * properties, and converts values with ScaleValue and UnscaleValue. OutputRange maps the description
+ * in the parent module's resource row to a signal range, which ModuleType names and GetValueLimits
+ * converts to scaled limits for IsInRange; IsCurrent reads ModuleType, and Units
  * reads IsCurrent. The EtherCAT_Slave setter resets the read and write indices to "NA" whenever
  * access is set to NA.
  */
@@ -21,6 +22,16 @@
 			Read_Write
 		};
 		/// <summary>
+		/// Signal range of the parent module, Unknown when its description is missing or unmatched.
+		/// </summary>
+		public enum OutputRangeEnum
+		{
+			Unknown,
+			Unipolar_10V,
+			Bipolar_10V,
+			Current_4_20mA
+		};
+		/// <summary>
 		/// The inclusive range 8001 to 8256 spans 256 registers.
 		/// </summary>
 		public const int	START_REGISTER = 8001;
@@ -73,7 +84,40 @@
 				base.Units = value;
 			}
 		}
+		public OutputRangeEnum OutputRange
+		{
+			get
+			{
+				string descr = this.ModuleDescription;
+
+				if (descr.Contains("AO 10V"))
+					return OutputRangeEnum.Unipolar_10V;
+				if (descr.Contains("AO +/-10V"))
+					return OutputRangeEnum.Bipolar_10V;
+				if (descr.Contains("AO 4-20mA"))
+					return OutputRangeEnum.Current_4_20mA;
+				return OutputRangeEnum.Unknown;
+			}
+		}
 		public string ModuleType
+		{
+			get
+			{
+				// The unipolar and bipolar 10V ranges share the name "10V". An unknown range
+				// gives an empty string, which IsCurrent treats as not current.
+				switch (this.OutputRange)
+				{
+				case OutputRangeEnum.Unipolar_10V:
+				case OutputRangeEnum.Bipolar_10V:
+					return "10V";
+				case OutputRangeEnum.Current_4_20mA:
+					return "4-20mA";
+				}
+
+				return "";
+			}
+		}
+		private string ModuleDescription
 		{
 			get
 			{
@@ -84,9 +128,8 @@
 				{
 					string resource_name= (this.Parent as ModuleResource).Text;
 
-					// Get the module, and based on the module description, get the output range
+					// Get the module description, usable only when exactly one row has the name
 					DS_ResTbl.restblRow[] found_rows = GlobalData.getRowsbyFilter("[resource] = '" + (resource_name ?? "").Replace("'", "''") + "'","[resource] asc");
-					string module_name;
 
 					if(found_rows.Length != 1)
 					{
@@ -94,25 +137,7 @@
 					}
 					else
 					{
-						module_name = found_rows[0].descr;
-						// The unipolar and bipolar 10V descriptions both map to "10V". An
-						// unmatched description gives an empty string, which IsCurrent treats as
-						// not current.
-						if (module_name.Contains("AO 10V"))
-						{
-							return "10V";
-						}
-						else if (module_name.Contains("AO +/-10V"))
-						{
-							return "10V";
-						}
-						else if (module_name.Contains("AO 4-20mA"))
-						{
-							return "4-20mA";
-						}
-						else
-							return "";
-
+						return found_rows[0].descr;
 					}
 				}
 
@@ -178,6 +203,56 @@
 		{
 			return (value * (1 / Scale)) + Offset;
 		}
+
+		/// <summary>
+		/// Gives the lowest and highest scaled value the module can output. Returns false, with
+		/// both limits NaN, for EtherCAT outputs, an unknown range or a scale of zero.
+		/// </summary>
+		public bool GetValueLimits(out double minimum, out double maximum)
+		{
+			double low, high;
+
+			minimum = maximum = double.NaN;
+			if (IsEtherCAT || Scale == 0.0)
+				return false;
+
+			switch (this.OutputRange)
+			{
+			case OutputRangeEnum.Unipolar_10V:
+				low = 0.0;
+				high = 10.0;
+				break;
+			case OutputRangeEnum.Bipolar_10V:
+				low = -10.0;
+				high = 10.0;
+				break;
+			case OutputRangeEnum.Current_4_20mA:
+				low = 4.0;
+				high = 20.0;
+				break;
+			default:
+				return false;
+			}
+
+			// A negative scale swaps the two ends.
+			low = ScaleValue(low);
+			high = ScaleValue(high);
+			minimum = Math.Min(low, high);
+			maximum = Math.Max(low, high);
+			return true;
+		}
+		/// <summary>
+		/// Tests a scaled value against the inclusive limits; without limits every value passes.
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			double minimum, maximum;
+
+			if (!GetValueLimits(out minimum, out maximum))
+				return true;
+			return value >= minimum && value <= maximum;
+		}
+
 		public double UnscaleValue(double value)
 		{
 			value -= Offset;
